In the bar-drawing loop, the rectangle for one bar is spelled out three separate times, and the choice of fill colour is tangled up with the drawing calls. Anyone adjusting the bar's shape has to keep three copies in step. Each bar's geometry should be stated once and its fill decided in one clear spot, with the chart looking exactly as it does today.

For each bar, the loop in OnRender arrives at px, cy, width and cx and then draws. The hover fill, the ordinary fill and the outline each build their own RawRectangleF from the same expression, px, cy, px + width, cy + cx. Nothing ties the three together, so a change to the geometry made in one of them and missed in another would leave the outline out of line with the fill, or make a bar shift when the mouse passes over it. The hover branch also mixes two concerns: it creates mouseBrush when needed and it draws with it.

What really differs between the two fill branches is the brush. So I build the rectangle once per bar, in a local called bar, and move the brush decision into a small private method, GetBarFill, which takes the context and the bar's index. It returns FillBrush unless EditMode is on and _mouseOverIndex equals that index; in that case it returns the red brush, creating it on first use. The loop then has one fill call and one outline call, both using bar. I could keep the brush choice inline with a local variable, but the lazy creation would still sit in the middle of the drawing code. A helper that also draws would need the rectangle passed in and would hide the fill step from the loop, so I prefer one that only answers which brush applies.

The null handling deserves care. Today a null FillBrush skips the ordinary fill but does not affect the hover fill, since that branch never looks at FillBrush. With GetBarFill the single null check in the loop covers both: the ordinary path may hand back null and nothing is filled, while the hover path hands back the created brush. The outline keeps its own condition on StrokeWidth and StrokeBrush, and still comes after the fill, so it stays on top. The hover brush still goes through Collect once and is kept in the mouseBrush field, so later bars and frames reuse it.

Take a bar with index 1, px 40, width 80, cy 96 and cx 8. With EditMode on and _mouseOverIndex 1, the present lines fill the rectangle 40, 96, 120, 104 with red, and the new lines fill the same rectangle with the same brush. With _mouseOverIndex 0 and FillBrush null, the present lines fill nothing for this bar and only outline it if the stroke condition holds; in the new lines GetBarFill returns null, the fill is skipped, and the outline uses the same four coordinates.

A test that pins this down should cover the hovered bar with FillBrush null, which must still turn red, a bar that is not hovered with FillBrush null, which must stay unfilled, and a matching index with EditMode off, which must use FillBrush. Checking that fill and outline receive equal rectangles would guard the geometry. Such tests probably need a real or substituted device context, so comparing a rendered image may be the more practical route.

@@ -22,6 +22,24 @@
         {
             model = m;
         }
+
+        // Returns the brush for the bar at the given index: red for the bar under the mouse in
+        // edit mode, otherwise FillBrush, which may be null.
+        SharpDX.Direct2D1.Brush GetBarFill(RenderContext2D context, int index)
+        {
+            if (!model.EditMode || model._mouseOverIndex != index)
+            {
+                return FillBrush;
+            }
+            // The red hover brush is created once, registered with Collect, and reused on later
+            // frames.
+            if (mouseBrush == null)
+            {
+                mouseBrush = Collect(new SharpDX.Direct2D1.SolidColorBrush(context.DeviceContext, Media.Colors.Red.ToColor4()));
+            }
+            return mouseBrush;
+        }
+
         protected override void OnRender(RenderContext2D context)
         {
             if (model.Data != null && model.XAxis != null && model.YAxis != null && model.CheckPropertyInfo())
@@ -60,27 +78,16 @@
                         cy = (float)model.YAxis.GetScaled(maxY);
                     }
 
-                    if (model.EditMode && model._mouseOverIndex == i)
+                    var bar = new RawRectangleF(px, cy, px + width, cy + cx);
+                    var fill = GetBarFill(context, i);
+                    if (fill != null)
                     {
-                        // The red hover brush is created once, registered with Collect, and reused
-                        // on later frames.
-                        if (mouseBrush == null)
-                        {
-                            mouseBrush = Collect(new SharpDX.Direct2D1.SolidColorBrush(context.DeviceContext, Media.Colors.Red.ToColor4()));
-                        }
-                        context.DeviceContext.FillRectangle(new RawRectangleF(px, cy, px + width, cy + cx), mouseBrush);
-                    }
-                    else
-                    {
-                        if (FillBrush != null)
-                        {
-                            context.DeviceContext.FillRectangle(new RawRectangleF(px, cy, px + width, cy + cx), FillBrush);
-                        }
+                        context.DeviceContext.FillRectangle(bar, fill);
                     }
 
                     if (StrokeWidth > 0.0 && StrokeBrush != null)
                     {
-                        context.DeviceContext.DrawRectangle(new RawRectangleF(px, cy, px + width, cy + cx), StrokeBrush, StrokeWidth);
+                        context.DeviceContext.DrawRectangle(bar, StrokeBrush, StrokeWidth);
                     }
                     x += (float)wx;
                     i++;
